BUIToggle raises Pressed as soon as a pointer goes down on it, but raises Released only when the gesture ends in a click on an interactable toggle. If the finger slides off, a parent scroll view takes over the drag, or the toggle is disabled mid-press, subscribers never learn that the press is over, and a button effect can stay stuck in its pressed look.

Add a PressCanceled event for tracked pointer presses that end without Released, and an IsPressHeld property that tells whether one is in progress. Released must keep its present meaning, so nothing treats an abandoned press as a click.

The gap is between the two pointer overrides. OnPointerDown calls the base and then InvokeIfInteractable(m_Pressed). The only pointer override that closes the gesture is OnPointerClick, which calls the base and then InvokeIfInteractable(m_Released). A click is just one way for a press to end, so every other ending leaves subscribers with a Pressed and no counterpart.

There are three such endings. The pointer can come up somewhere else, in which case the event system sends a pointer up but no click. A parent such as a scroll rect can claim the gesture as a drag, in which case the event system sends the pointer up early and drops the click. Or the toggle can stop being interactable, or be deactivated, while the finger is still on it. In that last case InvokeIfInteractable itself swallows the closing event, because it checks IsInteractable() before calling the action.

The tempting fix is to raise Released on every pointer up. I reject that. Released currently follows a click, and the comment in OnPointerClick promises that ValueChanged subscribers see the new value before it. Other code probably treats Released as "the user activated this", and TelemetryButtonEffect, which tests whether its button is a BUIToggle and casts it, could be counting such things. Turning an abandoned press into a Released would change what those subscribers receive, so a separate PressCanceled event is the compatible choice.

PressCanceled goes on BUIToggle and not on IBUIButton, because extending the interface would force every other implementer to follow. An effect that wants it has to know it is holding a BUIToggle, which is the kind of type test TelemetryButtonEffect already does. The event has the same Action<IBUIButton> shape as Pressed, so one handler signature serves both.

To know whether a press needs closing, I keep two private fields: a flag and the id of the pointer that owns the press. OnPointerDown sets them only when the toggle is interactable, which is the condition under which Pressed can be raised, and it does so before raising Pressed. A subscriber that reads IsPressHeld inside its Pressed handler therefore gets true. I avoid the name IsPressed because Selectable already has a protected method called that, and hiding it would be a nuisance for subclasses.

OnPointerUp is the delicate part, since the standard input module sends the pointer up before the click. Cancelling on every pointer up would raise PressCanceled just ahead of every ordinary Released. So I ask the question the module asks: is the event still eligible for a click, and does the click handler found from the object under the pointer resolve to this game object? ExecuteEvents.GetEventHandler walks up the hierarchy, so releasing over the label or checkmark still counts as releasing on the toggle.

Dragging needs its own condition. When a parent takes the drag, the module sends the pointer up while eligibleForClick is still true and the pointer may still be over the toggle, and only afterwards clears the eligibility. At that moment dragging is true and pointerDrag is the parent, so I treat a drag owned by any other object as ruling out the click. If the drag handler sits on the toggle's own object, the module still delivers the click, and I must not cancel. The alternative is to wait until late in the frame and see whether a click came, but that would give every toggle a per-frame callback just to settle a rare case.

For the toggle turning non-interactable I override DoStateTransition. Selectable goes through it both when interactable is changed and when a parent canvas group changes what it allows, so one override covers both routes, and the Disabled state is the signal. Deactivation does not reliably pass through there, so OnDisable cancels as well. With no press tracked both are no-ops, which matters because state transitions also happen at startup and in the editor.

PressCanceled cannot go through InvokeIfInteractable. Losing interactability is one of the reasons it exists, and that helper would suppress exactly the notification that is needed. It gets its own small raise method that checks only for subscribers.

OnPointerClick has a subtle case. The base call flips isOn, so a ValueChanged subscriber may close the panel or switch interactable off right there. If the press were still tracked, OnDisable could raise PressCanceled and Released could follow for the same gesture. I therefore stop tracking before the base call. Afterwards, a click that owned the press but finds the toggle non-interactable raises PressCanceled, and otherwise the existing Released call runs. One click gives one closing event.

Take a mouse press with pointerId -1 on an interactable toggle, released over empty space. Under the present lines subscribers get Pressed and then nothing. Under the new ones OnPointerDown stores -1 and raises Pressed, and IsPressHeld is true. On pointer up the click handler under the pointer is null, which is not this object, so EndPress(-1) returns true and PressCanceled is raised with IsPressHeld already false. If the same press is released over the toggle, the handler matches, OnPointerUp does nothing more, and the click raises ValueChanged and then Released as it does today.

Now take a toggle whose ValueChanged subscriber sets interactable to false, so that it works only once. Today the sequence is Pressed, ValueChanged(true), and then silence, because IsInteractable() is false by the time Released is tried. With the change it is Pressed, ValueChanged(true), PressCanceled. The value change stands; the event says only that the press has finished without a Released, and the documentation on it should say so.

Two fingers on one toggle need a rule. Pressed is still raised for each pointer down, and the most recent pointer takes over the tracking, so an earlier finger lifting elsewhere says nothing. This also means that a custom input module which never delivers an expected click can leave a stale press only until the next one replaces it. A submit from the keyboard has no pointer press behind it, so I leave OnSubmit alone. BUIToggleButton calls base.OnPointerDown, so it gets the tracking as it stands.

Tests should drive the handlers with built PointerEventData, setting eligibleForClick and pointerCurrentRaycast by hand since the verdict depends on them. They should pin one PressCanceled and no Released for a release elsewhere, for a drag owned by a parent, for interactable going false and for deactivation mid-press. They should also pin no PressCanceled for an ordinary click, exactly one closing event when ValueChanged deactivates the object, and silence when a toggle is disabled with no press held.

@@ -2,7 +2,11 @@
  * Unity Toggle that also raises the BelnoTra button events and holds a style resource, with a
  * style mask chosen per platform. Unity's event system calls the pointer, submit and select
  * overrides below. Each one runs the base Toggle first and then raises its event only while the
- * toggle is interactable. Awake picks the active mask and hooks the base onValueChanged, which is
+ * toggle is interactable. A pointer press is also tracked until it ends: a click that leaves the
+ * toggle interactable ends it with Released, and any other ending (a release elsewhere, a drag
+ * taken by a parent, the toggle turning non-interactable or inactive) raises PressCanceled, which
+ * does not depend on the toggle being interactable.
+ * Awake picks the active mask and hooks the base onValueChanged, which is
  * passed on as ValueChanged until OnDestroy unhooks it. Start then applies the serialized style,
  * and a style set later through Style replaces it and picks the mask again.
  */
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// A toggle that raises the BelnoTra button events (so button effects work on it), a plain
-    /// ValueChanged event, and takes its style from the view.
+    /// ValueChanged event, PressCanceled for a pointer press that ends without Released, and takes
+    /// its style from the view.
     /// </summary>
     public class BUIToggle : Toggle, IBUIButton, IBUIElement, IBUIStylable
     {
@@ -36,6 +41,17 @@
             remove { m_Deselected -= value; }
         }
 
+        /// <summary>
+        /// Raised when a tracked pointer press ends without Released, so anything started on
+        /// Pressed can be undone. It is raised even if the toggle is no longer interactable.
+        /// </summary>
+        public event Action<IBUIButton> PressCanceled
+        {
+            add { m_PressCanceled += value; }
+
+            remove { m_PressCanceled -= value; }
+        }
+
         public event Action<IBUIButton> Pressed
         {
             add { m_Pressed += value; }
@@ -66,6 +82,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True from Pressed until the press ends; already false when Released or PressCanceled
+        /// is raised for it.
+        /// </summary>
+        public bool IsPressHeld
+        {
+            get { return m_PressHeld; }
+        }
+
         /// <summary>
         /// Write-only, as IBUIStylable asks; SetStyle ignores a null style.
         /// </summary>
@@ -93,7 +118,14 @@
         /// </summary>
         protected BUIStyleResource.eStyleMask m_ActiveStyleMask;
 
+        /// <summary>
+        /// The tracked pointer press. The pointer id only has a meaning while m_PressHeld is true.
+        /// </summary>
+        private bool m_PressHeld = false;
+        private int m_PressPointerId = 0;
+
         private event Action<IBUIButton> m_Deselected = null;
+        private event Action<IBUIButton> m_PressCanceled = null;
         private event Action<IBUIButton> m_Pressed = null;
         private event Action<IBUIButton> m_Released = null;
         private event Action<IBUIButton> m_Selected = null;
@@ -123,6 +155,14 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // No click can reach an inactive toggle, so a press held at this point is over.
+            CancelPress();
+        }
+
         protected override void OnDestroy()
         {
             onValueChanged.RemoveListener(OnValueChanged);
@@ -132,10 +172,21 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // Tracking stops before the base call, so a ValueChanged subscriber that deactivates
+            // the toggle does not cause both PressCanceled and Released for one click.
+            bool endedPress = EndPress(eventData.pointerId);
+
             // The base Toggle flips isOn here, so ValueChanged subscribers see the new value
             // before Released is raised.
             base.OnPointerClick(eventData);
 
+            if (endedPress && !IsInteractable())
+            {
+                // Released is not raised in this state, but the press still has to be closed.
+                RaisePressCanceled();
+                return;
+            }
+
             InvokeIfInteractable(m_Released);
         }
 
@@ -143,7 +194,24 @@
         {
             base.OnPointerDown(eventData);
 
+            if (IsInteractable())
+            {
+                BeginPress(eventData.pointerId);
+            }
+
             InvokeIfInteractable(m_Pressed);
+        }
+
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+
+            // The event system sends the pointer up before the click. When a click will follow,
+            // OnPointerClick ends the press instead.
+            if (!IsClickExpected(eventData) && EndPress(eventData.pointerId))
+            {
+                RaisePressCanceled();
+            }
         }
 
         public override void OnSubmit(BaseEventData eventData)
@@ -166,6 +234,18 @@
             base.OnDeselect(eventData);
 
             InvokeIfInteractable(m_Deselected);
+        }
+
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            base.DoStateTransition(state, instant);
+
+            // Reached both when interactable is switched off and when a parent CanvasGroup
+            // blocks interaction.
+            if (state == SelectionState.Disabled)
+            {
+                CancelPress();
+            }
         }
 
         protected virtual void OnValueChanged(bool value)
@@ -200,6 +280,63 @@
             return mask;
         }
 
+        /// <summary>
+        /// Starts tracking a press. A second pointer takes the tracking over from the first.
+        /// </summary>
+        private void BeginPress(int pointerId)
+        {
+            m_PressHeld = true;
+            m_PressPointerId = pointerId;
+        }
+
+        /// <summary>
+        /// Stops tracking without raising anything. Returns false if the pointer does not own the
+        /// tracked press.
+        /// </summary>
+        private bool EndPress(int pointerId)
+        {
+            if (!m_PressHeld || m_PressPointerId != pointerId)
+            {
+                return false;
+            }
+
+            m_PressHeld = false;
+            return true;
+        }
+
+        private void CancelPress()
+        {
+            if (m_PressHeld)
+            {
+                m_PressHeld = false;
+                RaisePressCanceled();
+            }
+        }
+
+        private void RaisePressCanceled()
+        {
+            if (m_PressCanceled != null)
+            {
+                m_PressCanceled(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells during a pointer up whether the event system will send this toggle a click next.
+        /// </summary>
+        private bool IsClickExpected(PointerEventData eventData)
+        {
+            // A parent that takes the drag gets the pointer up sent here while the event is still
+            // marked as eligible for a click.
+            if (!eventData.eligibleForClick || (eventData.dragging && eventData.pointerDrag != gameObject))
+            {
+                return false;
+            }
+
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+            return ExecuteEvents.GetEventHandler<IPointerClickHandler>(target) == gameObject;
+        }
+
         private void InvokeIfInteractable(Action<IBUIButton> action)
         {
             if (action != null && IsInteractable())
